When the regular stop action of slot 409 runs on more than one reel engine, steps that belong to the spin as a whole are repeated for every engine. The precog show is started once per engine, all at the same time, and the stop sound is faded as soon as any engine has stopped, even if others are still stopping. Precog should be shown once, before any engine begins to stop, and the fade should happen once, after the last engine has stopped. Fast spin must still skip precog, autospins must still skip the fade, and single-engine spins should play as before.

GetAction currently returns only what CreateAllEnginesParallelAction makes from one GetSlotStopAction per engine. Everything the stop sequence needs therefore has to sit inside an engine's part, including steps that have nothing to do with a particular engine. Two such steps stand out: the precog show at the start of the normal branch and the fade of the stop sound at the end.

The precog step is AddCustom(_precogController.GetShowAction()) in the normal branch. The controller is one shared field and the call takes no engine index, so each engine asks for the same show. With two engines on the normal path, GetShowAction is called twice and both results run in parallel. At best that is wasted work, and at worst the same visuals are started twice on top of each other.

The fade has a timing problem as well as a duplication problem. It follows AddWaitSlotStop, but that wait covers only the engine the builder was created with. All engines share _soundModel, so the first engine to finish probably fades the sound that the slower ones are still using. Suppose engine 0 stops after 3000 ms and engine 1 after 3400 ms, outside autospins. Today one fade starts at 3000 ms and another at 3400 ms. What I want is a single fade at 3400 ms.

The natural shape is an outer series around the parallel part: precog, then all engines, then the fade. GetAction becomes the place where that series is built, and the parallel call moves into a small private method, GetAllEnginesStopAction. The outer series waits for the whole parallel action before it reaches the fade, so I need no counter or completion flag to find out which engine finishes last.

A smaller alternative is to keep the structure and add precog and the fade only when engineIndex is 0. I reject it because it fixes the count but not the order. Engine 1 would begin stopping its reels while engine 0 is still showing precog, and the fade would still depend on engine 0 finishing rather than on the last engine. Both steps have to sit outside the parallel action to be ordered against all engines.

For the outer series I reuse SlotStopActionBuilder with BuildType.Series, because it already offers AddCustom and AddFadeSlotStopSound and the fast-spin branch already builds with that type. Its constructor wants a reel engine, though the spin-level steps belong to none. I pass the first one through a named constant, SpinLevelEngineIndex, with a comment saying why. Two things still have to be checked in the builder: that AddCustom accepts the AbstractIntervalAction returned for the parallel part, which is likely since it takes the precog action the same way, and that the fade works on the sound model rather than on the engine passed in.

The fast-spin flag now matters in two places, once for precog and once for each engine's branch. I read IsFastSpinFeatureEnabled a single time in GetAction and pass the value down as isFastSpin. That way the precog decision and the engine branches cannot disagree within one action. Today the property is read again for every engine, which only works as long as its value stays put while the action is being built.

The outcomes for two engines follow from the conditions. On the normal path outside autospins, the present code gives two precog shows and two fades, and the new code gives one of each. On the normal path during autospins it goes from two shows and no fade to one show and no fade. In fast spin outside autospins there is no precog before or after, and two fades become one. In fast spin during autospins neither step appears in either version.

With one engine the order stays as it is: precog if the path is normal, then the stop sound, the reel stops, the wait, and the fade if autospins are off. The engine part is merely nested one level deeper. I keep BuildType.Matrix for the normal branch, and the reel stop sound stays per engine, because it opens each engine's own stop sequence and I have no reason to move it.

One edge case is an empty ReelEngines. The outer builder indexes element 0, so an empty collection would throw where the present code simply passes it to CreateAllEnginesParallelAction. A stop action for a slot without engines makes no sense, so I accept that and do not add a branch for it. IsAutospins is still read while the action is being built, as it is now, so the moment at which that choice is fixed does not move to playback.

The constructor keeps its parameters, and the class is registered by type in the builder module, so the registration resolves exactly as before. Callers of GetAction still receive one AbstractIntervalAction. What they can notice is that no engine starts stopping until the single precog show is over, and that the stop sound lasts until every engine is done. The file's summary comment describes precog and the fade as part of each engine's path, so it has to be rewritten, and the comment above the branch must no longer list precog.

A test should use two engines with different stop times. It should pin down that GetShowAction is called exactly once on the normal path and never in fast spin, that no reel on either engine stops before the precog action ends, and that one fade starts only after the slower engine has stopped. Further cases should check that autospins give no fade, and that a single engine still runs its steps in the old order.

@@ -1,10 +1,14 @@
 /*
- * Builds the reel stop action for every engine as one parallel action. Each engine's part follows
- * the fast-spin flag. Fast spin plays the stop sound, stops each reel on its sub view and waits
- * for the slot to stop. The normal path first shows the precog action, then for each reel starts
- * anticipation, waits AnticipatorAnimDelay if that reel has one, stops it, plays landing
- * animations and ends all anticipations. Outside autospins a fade of the stop sound is added at
- * the end.
+ * Builds the reel stop action for the whole spin as one series. On the normal path it first shows
+ * the precog action, once for all engines. Then every engine stops its reels, all engines in
+ * parallel. Outside autospins a single fade of the stop sound follows when the last engine has
+ * stopped.
+ *
+ * Each engine's part follows the fast-spin flag, which is read once per action. Fast spin plays
+ * the stop sound, stops each reel on its sub view and waits for the slot to stop. The normal path
+ * plays the stop sound, then for each reel starts anticipation, waits AnticipatorAnimDelay if that
+ * reel has one, stops it, plays landing animations and ends all anticipations, and then waits for
+ * the slot to stop.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core;
@@ -30,6 +34,10 @@
 		// private fields
 
 		private const int AnticipatorAnimDelay = 2000;
+
+		// SlotStopActionBuilder needs an engine. The spin-level steps belong to none in particular,
+		// so they are built on the first one.
+		private const int SpinLevelEngineIndex = 0;
 
 		private readonly IMultiReelEngine _multiReelEngine;
 		private readonly IReelSoundModel _soundModel;
@@ -63,17 +71,44 @@
 
 		public AbstractIntervalAction GetAction()
 		{
+			// Read once, so that precog and all engines of a spin follow the same path.
+			var isFastSpin = _fastSpinDataProvider.IsFastSpinFeatureEnabled;
+
+			// Precog and the fade belong to the spin, not to an engine, so they stand around the
+			// parallel action of all engines.
+			var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[SpinLevelEngineIndex], _soundModel,
+				BuildType.Series);
+
+			if (!isFastSpin)
+			{
+				builder.AddCustom(_precogController.GetShowAction());
+			}
+
+			builder.AddCustom(GetAllEnginesStopAction(isFastSpin));
+
+			// All engines share the sound model, so the fade has to wait for the last of them. It is
+			// left out during autospins.
+			if (!_stateProvider.IsAutospins)
+			{
+				builder.AddFadeSlotStopSound();
+			}
+
+			return builder.Build();
+		}
+
+		private AbstractIntervalAction GetAllEnginesStopAction(bool isFastSpin)
+		{
 			// The engine index passed in picks both the engine and its row of SubViewReels, so
 			// engines and response sub views must line up.
 			return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines,
-				i => GetSlotStopAction(i));
+				i => GetSlotStopAction(i, isFastSpin));
 		}
 
-		private AbstractIntervalAction GetSlotStopAction(int engineIndex)
+		private AbstractIntervalAction GetSlotStopAction(int engineIndex, bool isFastSpin)
 		{
-			// Precog, anticipation and landing animation are only in the normal branch, so none of
-			// them run during fast spin.
-			var builder = _fastSpinDataProvider.IsFastSpinFeatureEnabled
+			// Anticipation and landing animation are only in the normal branch, so neither of them
+			// runs during fast spin.
+			var builder = isFastSpin
 				? new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Series)
 					.AddReelStopSound()
 					.AddReelStopAction((rb, reelIndex) =>
@@ -81,7 +116,6 @@
 						BuildType.Matrix)
 					.AddWaitSlotStop()
 				: new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Matrix)
-					.AddCustom(_precogController.GetShowAction())
 					.AddReelStopSound()
 					.AddReelStopAction((rb, reelIndex) =>
 							rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
@@ -92,13 +126,6 @@
 						BuildType.Matrix)
 					.AddWaitSlotStop();
 
-			// The fade goes after the slot-stop wait in either branch and is left out during
-			// autospins.
-			if (!_stateProvider.IsAutospins)
-			{
-				builder.AddFadeSlotStopSound();
-			}
-
 			return builder.Build();
 		}
 	}
